The combo box throws away style input without saying so. SetPropertyLayout ignores attribute names it does not know. It also ignores casing values other than normal, tolower and toupper. A style image that points at a missing file is accepted, and so is a second image under the same name. Items that are not ComboPair are drawn as blank rows. A bad font scale factor fails inside the Font constructor with no context. Each of these should leave a trace message that names the control and the value involved, so a broken style file or data source can be found quickly. Behaviour must not change.

This control is configured mostly from outside. SetPropertyLayout lower-cases the attribute name and switches on it. There are cases for the three back colors, the three fore colors and "casing", and nothing else. Any other name, such as "BorderColor", falls off the end of the switch and is dropped. The nested casing switch also has no default. A value like "upper" leaves CharacterCasing as it was, which is Upper by default. Because that default matches the most likely intent, the style author may never notice the value did nothing. In both cases a typo in a style file has no effect and leaves no trace.

InsertPersonalStyleImageFromStyleFile has two quiet gaps. It resolves the path and adds a PersonalStyleImage, but never checks that the file exists. GetPersonalStyleImagePath uses Find, so it returns the first entry with a matching ImageName. If a style file defines the same image twice, the second definition is stored and never returned. Neither case is an error I want to throw for, since the style loader probably expects these calls to succeed. Both are exactly what someone debugging a wrong image needs to hear.

OnDrawItem writes text only for ComboPair items. Anything else, for example plain strings or rows of a bound table, gets the fill and returns, so the list looks full of empty rows. The comment already documents this. Nothing tells the developer at run time why the combo is blank.

ResizeFontControl computes start_size_fonts[0] * minScaleFactor and passes it straight to new Font. With an 8.25 pt start size and a factor of 1.5 that gives 12.375 and works. With a factor of 0 it gives 0, and the Font constructor throws an ArgumentException. The message does not mention the control, the factor or the recorded start size. A NaN or infinite factor fails the same way.

I will use System.Diagnostics.Trace. It needs no new dependency and is compiled in by default in both configurations, unlike Debug. The messages are warnings about input, so they should reach a trace listener in release builds as well. A small private helper formats every warning with the control's Name in front. When several combos on a form share a style file, this shows which one complained. Logging stays in this file and covers only the control's own job: style attributes, style images, owner drawing and font scaling. I am not wrapping every method.

For the attribute switch, I add a default case that warns with the original attributeName, not the lower-cased copy, so the message shows what the file really said. One exclusion matters. The caller probably passes every attribute to both SetPropertyLayout and InsertPersonalStyleImageFromStyleFile, so names starting with "styleimage_" would be reported as unhandled on every load. I skip them using the same case-sensitive StartsWith on attributeName that InsertPersonalStyleImageFromStyleFile uses. That way the two methods agree on which names belong to images. The casing switch gets its own default that warns and reports the value CharacterCasing keeps.

In InsertPersonalStyleImageFromStyleFile I pull the image name into a local. Before adding, I check it with GetPersonalStyleImagePath and test the resolved path with System.IO.File.Exists. Both only warn, and the entry is still added as before. Path resolution still happens before the prefix test, so any exception GetFullPath throws today is unchanged.

The draw path needs care because OnDrawItem runs for every visible row on every repaint. Logging each call would flood the listener. A private flag makes the non-ComboPair warning fire once per control, and the message names the first offending index and its item type. The existing comment about empty rows stays true, and I note beside the check why it reports only once. In ResizeFontControl I compute the new size into a local. I warn when it is not positive or is NaN or infinite, then call the Font constructor exactly as before. The same exception is still thrown, but now there is a line beforehand giving the factor, the start size and the result. I also record the moment the start size is captured as an information message. This helps explain later scaling, since repeated calls scale from that value and do not compound.

As examples, SetPropertyLayout("BorderColor", "#FF0000", path) does nothing today and does nothing afterwards either. The only addition is the warning "style attribute 'BorderColor' is not handled and is ignored". SetPropertyLayout("casing", "upper", path) leaves CharacterCasing at Upper in both versions, but now the trace says the value is not normal, tolower or toupper and that the casing stays Upper. ResizeFontControl(0) on a fresh control still throws from the Font constructor, now preceded by a warning about factor 0 on 8.25 pt giving 0.

A test with a listener attached to Trace.Listeners should confirm several things. An unknown attribute produces exactly one warning, a "styleimage_" name produces none, and a known one such as "backcolor" produces none. A duplicate image name warns and GetPersonalStyleImagePath still returns the first entry. Drawing several string items warns only once. Colors, casing and the exception from a zero factor must stay exactly as they are now.

@@ -22,6 +22,7 @@
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace mivarex {
 	/// <summary>
@@ -78,6 +79,19 @@
 			DisplayMember = "ItemText";
 			ValueMember = "ItemValue";
 		}
+
+		#region diagnostics - start
+
+		// set once the first item that is not a ComboPair has been reported by OnDrawItem
+		private bool						non_combopair_reported			= false;
+
+		// Style and draw problems go to Trace with the control name, so a wrong style file
+		// or data source can be traced back to the combo that received it.
+		private void TraceStyleWarning(string format, params object[] args) {
+			Trace.TraceWarning("TgrComboBox '{0}': {1}", Name, string.Format(format, args));
+		}
+
+		#endregion diagnostics - end
 
 		#region tgresize - start
 
@@ -159,9 +173,14 @@
                 foreach (var f in lstFont) {
                     start_size_fonts.Add (f.SizeInPoints);
                 }
+                Trace.TraceInformation ("TgrComboBox '{0}': start font size recorded as {1} pt", Name, start_size_fonts[0]);
             }
 
-            Font = new Font (Font.FontFamily, start_size_fonts[0] * minScaleFactor, Font.Style);
+            var newFontSize = start_size_fonts[0] * minScaleFactor;
+            if (newFontSize <= 0 || float.IsNaN (newFontSize) || float.IsInfinity (newFontSize)) {
+                TraceStyleWarning ("ResizeFontControl: factor {0} on start size {1} pt gives unusable font size {2}", minScaleFactor, start_size_fonts[0], newFontSize);
+            }
+            Font = new Font (Font.FontFamily, newFontSize, Font.Style);
 		}
 
 		public void SetMoved(bool isMoved) {
@@ -193,7 +212,14 @@
 			//aggiungo le image-style personali, se lo sono
 			var styleImageFullPath = System.IO.Path.IsPathRooted(attributeValue) ? attributeValue : System.IO.Path.GetFullPath (System.IO.Path.Combine (pathImages, attributeValue));
 			if (attributeName.StartsWith ("styleimage_")) {
-				AddPersonalStyleImage(new PersonalStyleImage (attributeName.Substring ("styleimage_".Length), styleImageFullPath));
+				var imageName = attributeName.Substring ("styleimage_".Length);
+				if (GetPersonalStyleImagePath (imageName) != null) {
+					TraceStyleWarning ("style image '{0}' is defined more than once; the first definition stays in use", imageName);
+				}
+				if (!System.IO.File.Exists (styleImageFullPath)) {
+					TraceStyleWarning ("style image '{0}' points to missing file '{1}'", imageName, styleImageFullPath);
+				}
+				AddPersonalStyleImage(new PersonalStyleImage (imageName, styleImageFullPath));
 			}
 		}
 
@@ -242,7 +268,16 @@
 						case "toupper":
 							CharacterCasing = CharacterCasing.Upper;
 							break;
+						default:
+							TraceStyleWarning ("casing value '{0}' is not normal, tolower or toupper; CharacterCasing stays {1}", attributeValue, CharacterCasing);
+							break;
 					}
+		            break;
+		        default:
+		            // styleimage_ names are taken by InsertPersonalStyleImageFromStyleFile, not here
+		            if (!attributeName.StartsWith ("styleimage_")) {
+		                TraceStyleWarning ("style attribute '{0}' is not handled and is ignored", attributeName);
+		            }
 		            break;
 	        }
 		}
@@ -399,6 +434,12 @@
             // rows.
             var obj = Items[e.Index] as ComboPair;
         	if (obj == null) {
+				// Reported once per control, since every repaint would repeat it.
+				if (!non_combopair_reported) {
+					non_combopair_reported = true;
+					var item = Items[e.Index];
+					TraceStyleWarning ("item {0} of type {1} is not a ComboPair and is drawn as an empty row", e.Index, item == null ? "null" : item.GetType ().FullName);
+				}
 				return;
 			}
 
